In Triangle Pattern, the cells do not quite form one consistent tiling. A corner shared by neighbouring cells is worked out by a different sum in each of them, so its coordinates can differ in the last digits even though the comment promises an exact match. The inverted cells also list their corners the opposite way round from the base triangle, so their normals point the other way.

Each grid corner should have identical coordinates in the points and in every cell that touches it, and all cells should turn the same way as the base. The corner order of inverted cells may change for this; counts, item order and x/y tags must stay.

The comment above `baseAB` and `baseAC` says that copies share corners exactly because their offsets are whole multiples of two edges. That holds on paper but not in doubles. Each upright cell is the base triangle moved by `vecU + vecV`, so its B corner is the base B plus an offset, while the next cell's A corner is the base A plus an offset that is one edge longer. Both name the same grid corner, yet they are different sums and each rounds in its own way.

A small example shows it. Take a base with A at the origin and B at x = 0.1, and look along the row where v is 0. The copy at u = 5 has its B at 0.1 + 5 * 0.1, which comes out as 0.6. The copy at u = 6 has its A at 0 + 6 * 0.1, which comes out as 0.6000000000000001. This assumes that the translation adds the offset to each coordinate, which is probably how it works. The gap is tiny, but an exact comparison treats these as two points, and anything that merges corners by equality leaves a seam.

The inverted cells add a third route. Their last corner is `shifted.C + baseAB`, which is the base C plus an offset plus one more edge, while the copy above reaches the same place as its own B. The point output mixes routes as well: most nodes come from `shifted.A`, the row ends from `shifted.B` and the apex from `shifted.C`. So a node can disagree with some of the cells that meet at it.

The second fault is in the same inverted triangle. Its corners are given as B, C and C plus AB. For the default base of (0,0), (2,0), (1,2), the upright cell at x 0, y 0 has edges (2,0) and (1,2) from its first corner, and their cross product has z = 4. The inverted cell with the same tag is (2,0), (1,2), (3,2), with edges (-1,2) and (1,2) from its first corner, and that cross product is -4. The two sets of cells therefore face opposite ways, which matters as soon as someone builds surfaces or a mesh from both outputs.

Both faults come from building cells out of other cells instead of out of the grid. I want one place that turns a pair of whole numbers into a point, and everything else to ask it. A small private struct, `CornerLattice`, takes the base triangle, keeps its A corner and two edges, and offers `Corner`, `Upright` and `Inverted`. Since a given u and v always go through the same expression on the same stored values, a shared corner comes out the same whichever cell asks for it.

With that, the cell at u = 5 in the example takes its B from `Corner(6, 0)`, and the cell at u = 6 takes its A from `Corner(6, 0)` too. Both read 0.6000000000000001. That is no closer to the decimal value than before, and it need not be: agreement is what the tiling lacks. The node at that position uses the same call, so it agrees as well.

For the inverted cell I take the corners in the order `Corner(u + 1, v + 1)`, `Corner(u, v + 1)`, `Corner(u + 1, v)`. Swapping any two of the present corners would also fix the direction, but this order says something useful: the inverted cell is the base turned by half a turn, with each corner in its matching slot. On the default base it gives (3,2), (1,2), (2,0). The edges from the first corner are (-2,0) and (-1,-2), exactly the base edges negated, and the cross product is 4 like the upright one. Negating both edges leaves the cross product alone for any base, including one that runs clockwise or lies in a tilted plane.

I considered rounding the coordinates or snapping neighbours together within a tolerance. Either needs a threshold that suits every model scale, and it would hide the disagreement instead of removing its cause. Keeping the translated triangle and repairing only the inverted corners is not enough either, because two neighbouring upright cells already disagree with each other without any inverted cell being involved.

Inside `Corner` I add the two scaled edges first and then add the sum to the origin. That is the same grouping as the present `vecU + vecV` offset, so nodes taken from an A corner should keep the values they have today. The B and C corners may move by a last digit. This includes the base cell itself, where B becomes A plus (B minus A); with A at the origin that is exactly B, otherwise it can differ by rounding. I accept that, since special treatment of one cell would bring back the mismatch with its neighbours.

The loops, the row-end test and the apex test are left alone, and so are the tags. The row-end node is tagged u + 1, v and now comes from `Corner(u + 1, v)`; the apex is tagged u, v + 1 and comes from `Corner(u, v + 1)`. Position and tag then visibly follow the same pair of indices. With all inputs at 0 the single cell still gives three points and no inverted cell.

One visible effect needs care. Anyone who picks a particular corner of an inverted cell gets a different one: the first corner is now the one that was last, and B moves from first to last place. The triangle covers the same area and its tag is unchanged. I see no way to correct the direction without touching the order, so the half-turn order at least gives users a rule they can rely on.

A test should use a base with an edge such as 0.1 and a BC count of at least 6, then compare corners with plain equality: B of one cell against A of the next, and inverted corners against the upright cells and nodes around them. A second test should check that the normals of upright and inverted cells point the same way, for both a counter-clockwise and a clockwise base. The default inputs should still give 21 upright cells and 28 points, with 15 inverted cells between them.

@@ -5,6 +5,8 @@
  * so each successive row is one cell shorter. Each copy contributes its A corner as a node. The
  * last copy in a row also adds its B corner, and the very top copy adds C, so every lattice point
  * appears once. Points, upright cells and inverted cells are all flat twigs tagged with x and y.
+ * All three outputs take their corners from one lattice, so a shared corner has identical
+ * coordinates everywhere, and inverted cells turn the same way round as the base triangle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,10 +60,9 @@
             var inverted = new List<Pear<Triangle>>();
             var nodes = new List<Pear<Point3d>>();
 
-            // Offsets between copies are whole multiples of these two edges, so copies share
-            // corners exactly.
-            var baseAB = tri.B - tri.A;
-            var baseAC = tri.C - tri.A;
+            // Nodes and cells all ask the lattice for their corners by index. Moving the base
+            // triangle instead would round the same corner differently in each neighbouring copy.
+            var lattice = new CornerLattice(tri);
 
             // With the defaults AB 0, BC 2 and CA 3, v runs from 0 to 5. The rows then hold 6, 5,
             // 4, 3, 2 and 1 cells, for 21 upright cells and 28 points. If BC+CA is less than -AB,
@@ -71,37 +72,29 @@
                 // The upper bound shrinks as v grows, which makes the overall region triangular.
                 for (int u = -cau; u <= (bcv - v); u++)
                 {
-                    var vecU = u * baseAB;
-                    var vecV = v * baseAC;
-
-                    var shifted = tri.Transform(Transform.Translation(vecU + vecV));
-
-                    cells.Add(Garden.Pear(shifted, MetaData.Empty.Add("x", u).Add("y", v)));
-                    nodes.Add(Garden.Pear(shifted.A, MetaData.Empty.Add("x", u).Add("y", v)));
+                    cells.Add(Garden.Pear(lattice.Upright(u, v), MetaData.Empty.Add("x", u).Add("y", v)));
+                    nodes.Add(Garden.Pear(lattice.Corner(u, v), MetaData.Empty.Add("x", u).Add("y", v)));
 
                     // On the last cell of a row no copy follows, so its B corner is added as the
                     // next node. It gets no inverted cell because there is nothing to its right to
                     // bridge to.
                     if (u == (bcv - v))
                     {
-                        nodes.Add(Garden.Pear(shifted.B, MetaData.Empty.Add("x", u + 1).Add("y", v)));
+                        nodes.Add(Garden.Pear(lattice.Corner(u + 1, v), MetaData.Empty.Add("x", u + 1).Add("y", v)));
 
                         // Only the single cell in the top row adds its C corner, which closes the
                         // region's apex. With all inputs 0, the one cell gives A, B and C and no
                         // inverted cells.
                         if (v == (bcv + cau))
                         {
-                            nodes.Add(Garden.Pear(shifted.C, MetaData.Empty.Add("x", u).Add("y", v + 1)));
+                            nodes.Add(Garden.Pear(lattice.Corner(u, v + 1), MetaData.Empty.Add("x", u).Add("y", v + 1)));
                         }
                     }
                     else
                     {
-                        // B is the next copy's A, C is the A of the copy above, and C+AB is that
-                        // copy's B, so this triangle fills the gap between three neighbouring
-                        // copies.
-                        var t0 = new Triangle(shifted.B, shifted.C, shifted.C + baseAB);
-
-                        inverted.Add(Garden.Pear(t0, MetaData.Empty.Add("x", u).Add("y", v)));
+                        // The inverted cell fills the gap between this copy, the next copy in the
+                        // row and the copy above.
+                        inverted.Add(Garden.Pear(lattice.Inverted(u, v), MetaData.Empty.Add("x", u).Add("y", v)));
                     }
                 }
             }
@@ -110,5 +103,40 @@
             access.SetTwig(1, Garden.TwigFromPears(cells));
             access.SetTwig(2, Garden.TwigFromPears(inverted));
         }
+
+        // The corners of the grid, addressed by whole steps along the AB and AC edges of the base
+        // cell. A corner is always computed by the same expression, so every cell and node that
+        // asks for it gets identical coordinates.
+        private struct CornerLattice
+        {
+            private readonly Point3d _origin;
+            private readonly Vector3d _edgeAB;
+            private readonly Vector3d _edgeAC;
+
+            public CornerLattice(Triangle cell)
+            {
+                _origin = cell.A;
+                _edgeAB = cell.B - cell.A;
+                _edgeAC = cell.C - cell.A;
+            }
+
+            public Point3d Corner(int u, int v)
+            {
+                return _origin + (u * _edgeAB + v * _edgeAC);
+            }
+
+            // The copy of the base cell whose A corner lies at (u, v).
+            public Triangle Upright(int u, int v)
+            {
+                return new Triangle(Corner(u, v), Corner(u + 1, v), Corner(u, v + 1));
+            }
+
+            // The base cell after half a turn, sharing its BC edge with the upright cell at (u, v).
+            // Both edges leaving its first corner are negated, so the winding matches the base.
+            public Triangle Inverted(int u, int v)
+            {
+                return new Triangle(Corner(u + 1, v + 1), Corner(u, v + 1), Corner(u + 1, v));
+            }
+        }
     }
 }
